The plan manager can only be driven through its buttons. Double-clicking a plan in either list does nothing; the user has to select it and then click "Öffnen". Enter and Delete are ignored as well. In a window that exists mainly to pick a plan, that is awkward.

A double-click on a row, or Enter on the selected row, should open the plan. Delete should delete it. Each list should behave like its own open and delete buttons. A shortcut must not work while the matching button is disabled, for example while a shared plan is still loading.

Right now the constructor wires every action to a button's Click event and nothing else. LocalList and CloudList get their ItemsSource in ReloadAsync and are read through SelectedLocal and SelectedCloud. Neither list has any event handler of its own. Selecting a row does nothing more than change the selection. Opening a plan always takes a second trip to OpenLocalButton or OpenCloudButton, and deleting one takes DeleteLocalButton or DeleteSharedButton. For a chooser window, double-click and Enter are what a user expects to open the highlighted entry.

The actions already exist as complete methods: OpenLocalAsync, OpenCloudAsync, DeleteLocalAsync and DeleteSharedAsync. Each reads the current selection, shows its own error text when nothing usable is selected, and closes the window or reloads afterwards. So the feature only has to route new input events to these methods. It needs no logic of its own. Routing through the same methods keeps the messages, confirmations and owner/guest handling exactly as they are for the buttons.

I considered calling the button handlers more directly, for instance by raising a click on the button. Calling the async methods is simpler and keeps the awaited flow in the lambdas, in the same style as the existing Click wiring. What I must not lose is the guarding the buttons give for free. OpenCloudAsync disables OpenCloudButton while a plan is being pulled. DeleteSharedAsync disables DeleteSharedButton while it deletes. ReloadAsync disables OpenCloudButton when the shared list is empty. A second double-click during a pull would otherwise start a second PullPlanAsync. So each shortcut checks the IsEnabled state of its button first and does nothing when that button is disabled. The shortcuts then follow every rule the buttons follow now and every rule added to them later.

Double-click needs one more check. MouseDoubleClick fires for the whole list control, including the empty area under the last row. Without a check, a double-click in that blank space would open whatever row was selected earlier. That is surprising, and in the shared list it may even start a download. I want only double-clicks that land on an item container to count. ItemsControl.ContainerFromElement with the event's OriginalSource gives exactly that answer: null means the click hit no row. I take the parameter as ItemsControl so it fits whatever list control the XAML uses. I also accept only the left mouse button, so a right double-click does not open anything. OriginalSource is an object and the static method rejects null, so I pattern-match it to DependencyObject before the call.

For the keyboard I map Enter to open and Delete to delete, and I only react when no modifier is held. That leaves combinations like Ctrl+Enter free and avoids firing on accidental chords. A small static helper returns the action for a key, or null when the key is not bound or the button is disabled. The KeyDown lambda then sets e.Handled synchronously before awaiting. Setting Handled after the await would come too late for routing. The helper takes the buttons as UIElement, because only IsEnabled is needed. This needs System.Windows.Input for Key, Keyboard, ModifierKeys and the event args, and System.Windows.Controls for ItemsControl. Inside the window class, Key names the input enum. The Key property of CloudRow is only in scope inside CloudRow, so there is no clash.

An example. A user double-clicks a local row. Today the click only selects the row and nothing else follows. With the change, the row is a container hit, OpenLocalButton is enabled, OpenLocalAsync runs, the host receives the plan through _onOpen and the window closes. Second example: a guest presses Delete on a shared row that has a local copy. DeleteSharedButton is enabled, so DeleteSharedAsync runs and shows its existing prompt asking to delete the plan only on this PC. For an online-only row it shows its existing "Dieser Plan liegt nur online …" message. Pressing Enter on the shared list during a running pull does nothing, because OpenCloudButton is disabled in OpenCloudAsync until the finally block.

A few edge cases need thought. Enter in the local list with nothing selected reaches OpenLocalAsync, which shows its "Bitte einen lokalen Ablaufplan auswählen." error, just like the button does. DeleteLocalButton is never disabled, but DeleteLocalAsync puts up a modal MessageBox before deleting, so a held Delete key cannot delete twice without confirmation. Enter and Delete bubble from the focused item to the list, and a list does not consume them itself, so KeyDown on the list control is enough. I do not need the preview event.

Nothing else in the file has to change in behaviour. The caller in the view model constructs the window with the same arguments and gets the same callbacks. The window summary should mention the new gestures so the doc comment stays accurate.

For tests, the interesting logic is the key mapping. It should pin that Enter maps to open and Delete to delete only while the corresponding element is enabled, that other keys give nothing, and that a held modifier suppresses both. The helper reads Keyboard.Modifiers, so such a test probably needs to run on an STA thread with WPF input available. The double-click filter is best checked in a UI test: a double-click on a row opens the plan, and a double-click on blank list space after a selection opens nothing.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Lanrotor.Core.Cloud;
 using Lanrotor.Core.Repositories;
 using Lanrotor.Domain;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Verwaltung der Ablaufpläne auf einen Blick: oben die lokalen Pläne, darunter die
-/// freigegebenen Pläne aus der Online-Datenbank.
+/// freigegebenen Pläne aus der Online-Datenbank. In beiden Listen öffnen Doppelklick und Enter
+/// den gewählten Plan, Entf löscht ihn.
 /// </summary>
 public partial class PlanManagerWindow : Window
 {
@@ -44,6 +47,31 @@
         RefreshButton.Click += async (_, _) => await ReloadAsync();
         CloseButton.Click += (_, _) => Close();
 
+        // Doppelklick oder Enter öffnet den gewählten Plan, Entf löscht ihn – jeweils nur, wenn
+        // die zugehörige Schaltfläche gerade freigegeben ist (z. B. nicht während eines Ladevorgangs).
+        LocalList.MouseDoubleClick += async (_, e) =>
+        {
+            if (IsRowDoubleClick(LocalList, e) && OpenLocalButton.IsEnabled) await OpenLocalAsync();
+        };
+        CloudList.MouseDoubleClick += async (_, e) =>
+        {
+            if (IsRowDoubleClick(CloudList, e) && OpenCloudButton.IsEnabled) await OpenCloudAsync();
+        };
+        LocalList.KeyDown += async (_, e) =>
+        {
+            var action = ActionForKey(e, OpenLocalButton, OpenLocalAsync, DeleteLocalButton, DeleteLocalAsync);
+            if (action == null) return;
+            e.Handled = true;
+            await action();
+        };
+        CloudList.KeyDown += async (_, e) =>
+        {
+            var action = ActionForKey(e, OpenCloudButton, OpenCloudAsync, DeleteSharedButton, DeleteSharedAsync);
+            if (action == null) return;
+            e.Handled = true;
+            await action();
+        };
+
         // Both lists are filled only once the window is loaded, and again after every change made
         // here.
         Loaded += async (_, _) => await ReloadAsync();
@@ -117,6 +145,31 @@
     private LocalRow? SelectedLocal => LocalList.SelectedItem as LocalRow;
     private CloudRow? SelectedCloud => CloudList.SelectedItem as CloudRow;
 
+    /// <summary>
+    /// Nur ein linker Doppelklick auf eine Zeile zählt; ein Doppelklick auf die leere Fläche der
+    /// Liste würde sonst die zuvor gewählte Zeile öffnen.
+    /// </summary>
+    private static bool IsRowDoubleClick(ItemsControl list, MouseButtonEventArgs e)
+        => e.ChangedButton == MouseButton.Left
+           && e.OriginalSource is DependencyObject source
+           && ItemsControl.ContainerFromElement(list, source) != null;
+
+    /// <summary>
+    /// Ordnet Enter dem Öffnen und Entf dem Löschen zu. Gibt null zurück, wenn die Taste nicht
+    /// belegt ist, eine Zusatztaste gedrückt ist oder die zugehörige Schaltfläche gesperrt ist.
+    /// </summary>
+    private static Func<Task>? ActionForKey(KeyEventArgs e, UIElement openButton, Func<Task> open,
+        UIElement deleteButton, Func<Task> delete)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return null;
+        return e.Key switch
+        {
+            Key.Enter when openButton.IsEnabled => open,
+            Key.Delete when deleteButton.IsEnabled => delete,
+            _ => null
+        };
+    }
+
     private async Task OpenLocalAsync()
     {
         if (SelectedLocal == null) { Show("Bitte einen lokalen Ablaufplan auswählen.", error: true); return; }
